When the ingest buffer refuses a detection payload, the file monitor worker silently throws it away. The result of the enqueue call is ignored, nothing is retried and nothing is counted, so a buffer that is full for a moment loses confirmed hash matches with no trace beyond the earlier informational line. Rejected payloads should be retried for a short, bounded time before they are given up. Every detection that is finally lost should be logged and counted. A buffer that stays unavailable must not stall the pipeline for every later detection. Losing these matches defeats the point of on-access monitoring.

Today the match loop in ExecuteAsync maps each hash match to a payload, logs the detection at Information level, and then calls _ingestBuffer.TryEnqueue(payload) as a bare statement. The comment above the log call says the log line "appears whatever TryEnqueue returns". That wording and the Try prefix both point to a call that returns a success flag, probably a bool, which the worker throws away. If the persistent buffer is full or briefly unavailable, the detection is lost. No metric moves and no warning or error is written. The only record is an Information line saying a detection happened, and that reads as if the detection was also sent.

The cause is simple. The worker treats enqueueing as fire-and-forget, but this is the very end of the detection pipeline. The earlier stages do real work to get here: the prefilter gate, the scan stage, and path normalisation. A failed enqueue loses a confirmed match, and it is the one failure the worker ignores. By contrast, a null normalised path is counted through _metrics?.PathNormalizationSkipped() and logged, and a storage lookup failure is counted through _metrics?.Error("storage.lookup"). The lost enqueue should be at least as visible as those.

I want three outcomes. A transient rejection should be retried with a bounded exponential backoff. A payload that exhausts its attempts should be dropped on purpose, with an Error log and a metric. And once the buffer has shown it is down, later detections should not each pay the full backoff again.

The retry lives in a new private async method, EnqueueWithRetryAsync, which returns whether the payload was finally accepted. The match loop awaits it in place of the bare call. If it returns false, the loop writes a drop entry that carries the SHA-1 and a running total of dropped detections. The method takes stoppingToken and waits with Task.Delay(delay, cancellationToken). A shutdown during a backoff therefore throws an OperationCanceledException. The existing catch filter already lets that propagate, so shutdown behaves as it does now. The payload in flight at that moment is lost, and that matches today's behaviour for anything still in the channel at shutdown.

For the schedule I use three values: 7 attempts in total, a first delay of 100 ms, and a cap of 2 s per delay. A small static helper, ComputeEnqueueRetryDelay, turns the count of failed attempts into a delay by doubling from the initial value. After the first failure it waits 100 ms, then 200, 400, 800 and 1600 ms. After the sixth failure the doubled value would be 3200 ms, so it is capped to 2000 ms. A payload that is rejected every time therefore waits 100+200+400+800+1600+2000 = 5100 ms across its seven attempts before it is dropped. The helper limits the shift to 16 before multiplying ticks, so large attempt counts cannot overflow. I make it internal, along with the constants, so a test can pin the schedule without sleeping through it.

Blocking the reader during backoff is deliberate. The scan stage is started with a capacity argument of 256. While the worker waits, that channel probably fills and pushes back on the scan stage and the provider. That is better than quietly dropping at the last hop, because the backpressure is bounded and in the open. I considered spawning a background retry task or holding a local overflow list instead. Both would need a second bounded store beside the persistent buffer, with its own size limit and its own loss policy at shutdown. That duplicates what the buffer already exists to do. A short synchronous retry keeps the one-event-at-a-time shape that the catch block's comment relies on.

The danger with a blocking retry is a buffer that is simply broken. Then every detection would cost 5.1 s, and the pipeline would crawl. To prevent that, the worker keeps an _enqueueDegraded flag. It is set when a payload is dropped after all its attempts and cleared by the next successful enqueue. While it is set, each payload gets exactly one attempt. If that attempt fails, the payload is dropped at once and counted, with no delay. If it succeeds, the flag clears, and one Information entry reports that the buffer is accepting detections again, with the total dropped so far. The worker still probes the buffer on every detection while degraded, so it notices recovery as soon as it happens. It just stops sleeping on a buffer that has already shown it is down.

Here is an example with the buffer healthy. A match with Sha1Hex "ab12…" is mapped and logged. TryEnqueue returns true on the first attempt, and EnqueueWithRetryAsync returns true without any extra log line, because attempt is 1 and the worker is not degraded. That is the same observable result as today: one Information detection line and one payload in the buffer.

Now suppose the buffer rejects twice and then accepts. Today the payload is gone after the first rejection. With the new lines, attempt 1 fails and the worker writes a Debug entry ("attempt 1; retrying in 00:00:00.1000000") and waits 100 ms. Attempt 2 fails and it waits 200 ms. Attempt 3 succeeds, and an Information entry reports acceptance after 3 attempts. If instead every attempt fails, the seventh failure sets the degraded flag, raises the dropped counter to 1, and calls _metrics?.Error("ingest.enqueue"), the same shape as the existing "storage.lookup" call. The loop then logs at Error with the hash and "Total dropped: 1". The next match gets a single try with no delay.

Exceptions thrown by TryEnqueue are handled as before. They escape the retry method and land in the existing catch, which logs the Critical "event dropped" entry and the Debug detail. I do not count them as buffer rejections or touch the degraded flag for them, because an exception is a different failure from a clean refusal, and the existing path already reports it at a higher level.

The loop is single-threaded, since the await foreach processes one match at a time. So _enqueueDegraded and _droppedDetections can be plain fields without interlocked access. New log messages take EventIds 13 to 16, clear of every id the class already uses. The drop entry is at Error level, not Critical, so it stays distinct from the Critical entry for processing failures.

Some text has to follow the new behaviour. The comment above LogDetectionInformation now says the line appears whether or not the payload is finally accepted, since "whatever TryEnqueue returns" no longer describes a single call. The class summary gains a sentence about bounded retry on rejection. The constructor is unchanged, so service registration through AddHostedService and the test that builds the worker with ActivatorUtilities.CreateInstance and a buffer instance keep working. For a buffer that accepts everything, the calls they observe are the same.

Tests should pin down the following. ComputeEnqueueRetryDelay yields 100, 200, 400, 800 and 1600 ms for failure counts 1 to 5, and 2 s from 6 upward. A buffer that refuses twice and then accepts ends up holding the payload after three TryEnqueue calls. A buffer that always refuses sees exactly MaxEnqueueAttempts calls for the first payload and exactly one call for the second. A refusing buffer that later accepts clears the degraded state, so the payload after that gets the full retry sequence again. Cancelling the token during a backoff ends ExecuteAsync with an OperationCanceledException rather than a drop entry.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Consumes file system events from the active provider once the hash prefilter is ready,
 /// runs them through the file scan stage and turns each hash match into a detection payload
-/// that is queued for telemetry.
+/// that is queued for telemetry. When the ingest buffer rejects a payload the worker retries with
+/// a bounded exponential backoff before giving up, so a briefly full buffer slows the pipeline
+/// down instead of silently losing detections.
 /// </summary>
 internal sealed partial class FileMonitorWorker : BackgroundService
 {
@@ -26,11 +28,36 @@
     private readonly IStorageDeviceInfoProvider? _storageDeviceInfoProvider;
     private readonly ScannerMetrics? _metrics;
 
+    // Set once a payload has been dropped after exhausting its retries and cleared by the next
+    // successful enqueue. While set, each payload gets a single attempt so that a buffer that
+    // stays unavailable does not stall every later detection for the full backoff sequence.
+    private bool _enqueueDegraded;
+
+    // Total detections dropped because the ingest buffer kept rejecting them. Only the match loop
+    // touches this, one event at a time, so no synchronisation is needed.
+    private long _droppedDetections;
+
     /// <summary>
     /// While the prefilter is not ready, the stall warning repeats once per interval, every 60
     /// seconds.
     /// </summary>
     private static readonly TimeSpan PrefilterStallThreshold = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Number of enqueue attempts made for one payload before it is dropped, including the first.
+    /// </summary>
+    internal const int MaxEnqueueAttempts = 7;
+
+    /// <summary>
+    /// Delay after the first rejected attempt. Each further rejection doubles it, up to
+    /// <see cref="EnqueueRetryMaxDelay"/>.
+    /// </summary>
+    internal static readonly TimeSpan EnqueueRetryInitialDelay = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Upper bound for a single backoff delay between enqueue attempts.
+    /// </summary>
+    internal static readonly TimeSpan EnqueueRetryMaxDelay = TimeSpan.FromSeconds(2);
 
     public FileMonitorWorker(
         IFileMonitorProvider provider,
@@ -89,9 +116,16 @@
                     continue;
                 }
 
-                // This is logged before enqueueing, so it appears whatever TryEnqueue returns.
+                // This is logged before enqueueing, so it appears whether or not the payload is
+                // eventually accepted by the ingest buffer.
                 LogDetectionInformation(_logger, match.Timestamp, match.ProcessName, match.ProcessId, match.FilePath, match.Kind, match.Category, match.EventType, match.PreviousPath, match.Sha1Hex);
-                _ingestBuffer.TryEnqueue(payload);
+
+                // Cancellation during a backoff delay throws OperationCanceledException, which the
+                // catch filter below lets propagate like any other shutdown.
+                if (!await EnqueueWithRetryAsync(payload, stoppingToken).ConfigureAwait(false))
+                {
+                    LogDetectionDroppedIngestBufferFull(_logger, match.Sha1Hex, _droppedDetections);
+                }
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -173,6 +207,63 @@
             ActiveUsers = BuildActiveUsers(_activeSessionProvider.GetActiveSessions()),
             Detection = new DetectionContext { Type = "OnAccess" },
         };
+    }
+
+    /// <summary>
+    /// Offers the payload to the ingest buffer, retrying rejected attempts with an exponential
+    /// backoff. Returns false when the payload is dropped.
+    /// </summary>
+    private async Task<bool> EnqueueWithRetryAsync(DetectionPayload payload, CancellationToken cancellationToken)
+    {
+        // A buffer that has already exhausted a full retry sequence gets a single probe per
+        // payload until it accepts one again.
+        var maxAttempts = _enqueueDegraded ? 1 : MaxEnqueueAttempts;
+        for (var attempt = 1; ; attempt++)
+        {
+            if (_ingestBuffer.TryEnqueue(payload))
+            {
+                if (_enqueueDegraded)
+                {
+                    _enqueueDegraded = false;
+                    LogEnqueueRecovered(_logger, _droppedDetections);
+                }
+                else if (attempt > 1)
+                {
+                    LogEnqueueSucceededAfterRetry(_logger, attempt);
+                }
+
+                return true;
+            }
+
+            if (attempt >= maxAttempts)
+            {
+                _enqueueDegraded = true;
+                _droppedDetections++;
+                _metrics?.Error("ingest.enqueue");
+                return false;
+            }
+
+            var delay = ComputeEnqueueRetryDelay(attempt);
+            LogEnqueueRejectedRetrying(_logger, attempt, delay);
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the backoff delay to wait after the given number of rejected attempts: the initial
+    /// delay doubled for each earlier rejection, capped at <see cref="EnqueueRetryMaxDelay"/>.
+    /// </summary>
+    internal static TimeSpan ComputeEnqueueRetryDelay(int failedAttempts)
+    {
+        if (failedAttempts <= 1)
+        {
+            return EnqueueRetryInitialDelay;
+        }
+
+        // The shift is capped so the tick count cannot overflow for large attempt counts.
+        var shift = Math.Min(failedAttempts - 1, 16);
+        var ticks = EnqueueRetryInitialDelay.Ticks << shift;
+        return ticks >= EnqueueRetryMaxDelay.Ticks ? EnqueueRetryMaxDelay : TimeSpan.FromTicks(ticks);
     }
 
     private static List<UserPayload> BuildActiveUsers(IReadOnlyList<ResolvedUser> activeUsers)
@@ -286,4 +377,16 @@
 
     [LoggerMessage(EventId = 12, Level = LogLevel.Debug, Message = "Detection event processing exception detail.")]
     private static partial void LogDetectionEventFailedDetail(ILogger logger, Exception ex);
+
+    [LoggerMessage(EventId = 13, Level = LogLevel.Debug, Message = "Ingest buffer rejected detection payload on attempt {Attempt}; retrying in {Delay}.")]
+    private static partial void LogEnqueueRejectedRetrying(ILogger logger, int attempt, TimeSpan delay);
+
+    [LoggerMessage(EventId = 14, Level = LogLevel.Information, Message = "Detection payload accepted by ingest buffer after {Attempts} attempts.")]
+    private static partial void LogEnqueueSucceededAfterRetry(ILogger logger, int attempts);
+
+    [LoggerMessage(EventId = 15, Level = LogLevel.Error, Message = "Detection dropped — ingest buffer kept rejecting the payload (hash {Hash}). Total dropped: {DroppedCount}.")]
+    private static partial void LogDetectionDroppedIngestBufferFull(ILogger logger, string? hash, long droppedCount);
+
+    [LoggerMessage(EventId = 16, Level = LogLevel.Information, Message = "Ingest buffer accepting detections again. Total dropped so far: {DroppedCount}.")]
+    private static partial void LogEnqueueRecovered(ILogger logger, long droppedCount);
 }
